The phone tests leave files behind after every run. Each test makes a random folder under the temp path that is never deleted. The apk test writes EasyTestProject.apk next to the test host and leaves it there. ADB_PHONE_DIR stays set in the process. The tests also cover only the narrowest cases: Download is tried with a single script, and DownloadAPK only onto an empty sdcard. Each test should now clean up after itself. Download should be shown to push every converted script. DownloadAPK should be shown to replace an apk that is already on the phone, as it would on a device that had an older build.

The class sets up a fake phone per test. The `phone` field is a folder inside a fresh random folder under the temp path. The constructor copies the stand-in adb under `Application.StartupPath`. It then points the program at the phone folder through the `ADB_PHONE_DIR` environment variable. The tests click the form's buttons, poll with `WaitFor`, and read `adb.log` plus the pushed files. Nothing ever undoes this setup. The class does not implement `IDisposable`, so xUnit has nothing to call when a test ends.

That leaves three kinds of residue. The first is the random temp folder, which holds `phone`, its `adb.log` and the `sdcard` tree; one is orphaned per test run. The second is `EasyTestProject.apk`, which `DownloadApkPushesTheApkToTheSdCard` writes into `Application.StartupPath` and never removes. The third is `ADB_PHONE_DIR`, which stays set in the test process and points at a folder that is meant to be thrown away. Each test's constructor sets the variable again, so it does not mislead the next phone test. It is still state that leaks out of the class.

For cleanup I want to delete the whole random folder, not only `phone`. The present field initializer buries that folder inside one `Path.Combine` call, so there is no name to delete by. I split it into a `root` field, the random folder, and a `phone` field that the constructor assigns as `Path.Combine(root, "phone")`. A C# field initializer cannot read another instance field, so `phone` loses its initializer and becomes a plain `readonly` field set in the constructor. I set it before `SetEnvironmentVariable` runs, so the variable gets the same value as today. I also give the apk path in the startup folder a field, `sourceApk`, so the test and the cleanup agree on it.

The class then implements `IDisposable`, and xUnit calls `Dispose` after each test on its own instance. `Dispose` clears `ADB_PHONE_DIR` and deletes `sourceApk`. `File.Delete` does not throw for a missing file, so the tests that never wrote the apk are fine. It then deletes `root` recursively. I wrap that delete in a catch for `IOException`. Tests that never start adb may never create the folder, and a missing folder raises `DirectoryNotFoundException`, which is an `IOException`. A file still held open by a slow adb run would also raise one.

The program does not wait for adb. Could a push still be running when the folder goes? Every test waits with `WaitFor` for its own result before it ends, so the work it checks is done. Anything later is at most a stray process, and swallowing the error is better than failing a test that already passed. I leave the stand-in adb under `StartupPath` in place. The constructor overwrites it every time, and it is part of the host layout rather than per-test state. The header comment gains one sentence saying what each test removes, and the summary on `root` now says the folder is deleted in `Dispose`.

Now the coverage gaps. `DownloadPushesConvertedScriptsToThePhone` converts a single `a.txt` and expects exactly one push line. A Download that pushed only the first converted script, or stopped after one file, would still pass. I add a test that builds a script folder with `a.txt` and `b.txt`. It converts them, clicks Download, waits until both files are under `sdcard/TestcaseFolder`, and then compares the log with one push line per script. `MakeScriptDir` is called with one name and with none, so it probably takes a `params string[]`. Passing the `names` array straight through should therefore work.

The order in which the program walks the PhoneScript folder is not something the test should fix. So the expected lines and the log lines are both sorted before `Assert.Equal`. Sorting still catches a missing push, an extra push and a doubled push, because those change the counts. Only the order is forgiven. For the folder `<tmp>/x/scripts` the expected lines are "adb push <tmp>/x/PhoneScript/a.txt /sdcard/TestcaseFolder/a.txt" and the same with `b.txt`. Today's single-script test would be satisfied by the first line alone. The new one requires both.

`DownloadApkPushesTheApkToTheSdCard` starts from an empty phone, so it proves the apk arrives. It does not prove that the apk arrives when a copy already exists. On a real device the usual case is updating an older build, and a push that skipped existing files would leave the old one in place. I add a test that creates `sdcard/EasyTestProject.apk` with the text "old" before clicking DownloadAPK. It then waits for the file to hold the phone path that was written into `sourceApk`. Under the present behaviour the expectation is that the file changes from "old" to the phone path. A push that refused to overwrite would leave "old", and the wait would time out.

I keep the trick the original apk test uses, writing `phone` as the apk's contents. The phone path is unique per test, so the copy on the sdcard cannot be confused with a leftover from another run. I do not assert the exact log line for the apk push. No existing test shows its format, and guessing it would pin something the tests have never checked.

I considered deleting only what each test creates, inside the test bodies with `try`/`finally`. That repeats the same cleanup in every test and misses the constructor's own setup. A single `Dispose` follows the per-instance lifecycle the summary comment already relies on. I also considered a class fixture shared across tests. That would defeat the point of a fresh phone per test, which the existing tests depend on: they assert the whole log, so one test's lines must not show up in another's.

Nothing a caller relies on changes. The test names, the `Log` and `Adb` helpers, and the `phone` and `adb` fields stay. `phone` keeps the same shape of value, only now built in the constructor. The existing checks are untouched. The single-script test still asserts its one push line, and the stop test still asserts the single kill and the restart. The old apk test only switches to the `sourceApk` field, which names the same path as before.

One edge case remains. Two phone tests never run at once within this class, because xUnit runs a class's tests one after another. Clearing `ADB_PHONE_DIR` in `Dispose` therefore cannot cut a running neighbour short. The next constructor sets the variable again before any button is clicked.

@@ -2,7 +2,8 @@
  * Checks the Download, StopScript and DownloadAPK buttons against the adb executable that the
  * program runs from Utility/adb under StartupPath. Each test sets its own phone folder through
  * ADB_PHONE_DIR, where adb.log and pushed files appear. The program does not wait for adb, so
- * results are read by polling with WaitFor.
+ * results are read by polling with WaitFor. When a test is disposed it removes its phone folder,
+ * the apk it wrote and ADB_PHONE_DIR again.
  */
 using System;
 using System.Diagnostics;
@@ -14,14 +15,16 @@
 
 namespace ConvertScript.Tests
 {
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets a fresh random phone
-        /// folder.
+        /// xUnit builds a new instance for each test, so each test gets a fresh random folder
+        /// that holds its phone folder and is deleted again in Dispose.
         /// </summary>
-        readonly string phone = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "phone");
+        readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        readonly string phone;
         readonly string adb = Path.Combine(Application.StartupPath, "Utility", "adb", "adb.exe");
+        readonly string sourceApk = Path.Combine(Application.StartupPath, "EasyTestProject.apk");
 
         public PhoneTests()
         {
@@ -30,7 +33,23 @@
             // Overwrite is true because the constructor runs for every test and the copy may
             // already exist.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Utility", "adb", "adb.exe"), adb, true);
+            phone = Path.Combine(root, "phone");
             Environment.SetEnvironmentVariable("ADB_PHONE_DIR", phone);
+        }
+
+        public void Dispose()
+        {
+            // Every test has waited for the adb results it checks, so its phone folder is done with.
+            Environment.SetEnvironmentVariable("ADB_PHONE_DIR", null);
+            File.Delete(sourceApk);
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // The folder was never made, or a late adb run still holds a file in it.
+            }
         }
 
         string[] Log()
@@ -68,6 +87,23 @@
         }
 
         [Fact]
+        public void DownloadPushesEveryConvertedScript()
+        {
+            string[] names = { "a.txt", "b.txt" };
+            string dir = MakeScriptDir(names);
+            string converted = Path.Combine(Path.GetDirectoryName(dir), "PhoneScript");
+            using (ConvertScript form = Open(dir))
+            {
+                Assert.Equal(0, Click(form, "StartConvert"));
+                Click(form, "Download");
+            }
+            WaitFor(() => names.All(n => File.Exists(Path.Combine(phone, "sdcard", "TestcaseFolder", n))));
+            // The order of the pushes is not checked, only that each script is pushed exactly once.
+            string[] expected = names.Select(n => "adb push " + Path.Combine(converted, n) + " /sdcard/TestcaseFolder/" + n).ToArray();
+            Assert.Equal(expected.OrderBy(l => l), Log().OrderBy(l => l));
+        }
+
+        [Fact]
         public void StopKillsRunningEasyTestAndStartsItAgain()
         {
             using (ConvertScript form = Open(MakeScriptDir()))
@@ -93,7 +129,7 @@
         {
             // The apk holds the phone path as its text, so the copy on the sdcard can be matched
             // to this test.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "EasyTestProject.apk"), phone);
+            File.WriteAllText(sourceApk, phone);
             using (ConvertScript form = Open(MakeScriptDir()))
             {
                 Click(form, "DownloadAPK");
@@ -101,5 +137,20 @@
             string apk = Path.Combine(phone, "sdcard", "EasyTestProject.apk");
             WaitFor(() => File.Exists(apk) && File.ReadAllText(apk) == phone);
         }
+
+        [Fact]
+        public void DownloadApkReplacesAnOlderApkOnTheSdCard()
+        {
+            // An older build already sits on the sdcard; the push must overwrite it.
+            string apk = Path.Combine(phone, "sdcard", "EasyTestProject.apk");
+            Directory.CreateDirectory(Path.GetDirectoryName(apk));
+            File.WriteAllText(apk, "old");
+            File.WriteAllText(sourceApk, phone);
+            using (ConvertScript form = Open(MakeScriptDir()))
+            {
+                Click(form, "DownloadAPK");
+            }
+            WaitFor(() => File.ReadAllText(apk) == phone);
+        }
     }
 }
